Changing a sector's height today always flattens it: the plane loses its x and y coefficients and both ends of every wall get the same height. A sloped sector that has to rise or sink therefore cannot keep its slope. I want a way to move a sector vertically with its slope intact, either by a relative amount or by giving the height its centre should reach. Wall heights, the centroid and the maximum jump across shared walls should follow the move correctly. Existing flattening calls must behave exactly as they do now.

ChangeAltura is the operation here that gives a sector a new height, and it does so by making the sector flat. It zeroes EcuacionPlano[0] and EcuacionPlano[1], writes the height into EcuacionPlano[2], and sets Z0 and Z1 of every wall to the same value. That suits a door slab, and CComporPuertaSector calls it with its current height. For a ramp or any tilted platform it is destructive: after one call the slope is gone, and nothing in the sector remembers it.

A caller could work around this by adding to EcuacionPlano[2] directly, since the field is public. That leaves the walls behind, though: Z0, Z1 and fSaltoMaximo would still describe the old position, and so would the centroid. These values have to move together, so the operation belongs in TSector rather than in each component that wants it.

The plane is z = [0]*x + [1]*y + [2], so a vertical translation touches only the constant term. That holds for sectors with the horizontal bit too, because only [2] is read for them. I add DesplazaAltura(fDelta), which adds the delta to [2], to the centroid's z and to both ends of every wall, then refreshes each wall's jump. The slope coefficients are never written, so repeated moves cannot wear the slope away.

Components probably think in target heights more often than in deltas, as the door call does with m_fAlturaActual. On a slope, "the height of the sector" needs an anchor point, and the centroid is the natural one. ChangeAlturaConPendiente(fAltura) measures the plane height at the centroid's x and y, takes the difference from the target and hands it to DesplazaAltura. It reads the plane and not the centroid's stored z, because ChangeAltura does not update that z and it may be stale. The anchor does require the centroid to have been set beforehand, and the comment says so.

I considered a boolean parameter on ChangeAltura instead. The two modes share little beyond the wall loop: one assigns, the other adds, and the same argument would mean the height everywhere in one case and the height at one point in the other. Separate names make a call site readable. I also considered storing an accumulated offset from a base height, but that is extra state that would have to agree with the plane whenever the plane is written elsewhere, and the difference can be measured when it is needed.

The part that needs real care is fSaltoMaximo. The present loop compares Z0 with the twin's Z0 and Z1 with the twin's Z1. Two walls that share an edge from neighbouring rings probably run in opposite directions, so the twin's Z0 sits at this wall's far end. For a flat sector this does not matter: both ends have the same height, and the larger of the two gaps is the same whichever way the twin's ends are paired. Once the ends differ, the pairing changes the answer.

Take a square from (0,0) to (4,4) with plane (0.5, 0, 1) and centroid (2, 2, 2). Its wall from (0,0) to (4,0) has Z0 = 1 and Z1 = 3, and a flush neighbour running the other way has Z0 = 3 and Z1 = 1. ChangeAltura(5) gives plane (0, 0, 5), both ends at 5, and a jump of max(2, 4) = 4. ChangeAlturaConPendiente(5) computes a delta of 3 and gives plane (0.5, 0, 4), ends at 4 and 6, and the centroid at z = 5. The sector has risen 3 above its neighbour all along the edge, so the jump should be 3. Reusing the present comparison as it stands would give max(|4 - 3|, |6 - 1|) = 5.

So I pull the jump calculation into one private helper, ActualizaSaltoMaximo, and let it pair ends by position. If both walls start at the same coordinates, it compares Z0 with Z0; otherwise it crosses them. ChangeAltura uses the same helper, and for its flat case the result is identical for either pairing, so its callers keep the values they get today. The jump of 4 in the example is the same both ways. This relies on Z0 being the height at the start of a wall on both sides of the pair, which I take to be so from the naming but still want to check where walls are loaded.

The remaining jump rules carry over unchanged. The twin still receives the same fSaltoMaximo, so both sides of the edge agree, and its own heights are left alone because the neighbour has not moved. A wall with no twin still gets 1e8f. If a wall's twin happened to belong to the same sector, the first pass would see one moved and one unmoved wall, but the second wall's turn recomputes the value with both in place and writes it to both.

The centroid is shifted by the delta and not recomputed. Adding the delta keeps whatever relation it had to the plane, including a value a caller set on purpose. ChangeAltura leaves the centroid alone today, and I keep it that way: making it follow would alter what existing callers get, which is a separate decision. I note the difference on the field so that nobody assumes both methods behave alike.

Floating point sets a small limit on precision. A target height is reached through a subtraction and an addition, so the height at the centre may differ from the requested one in the last bits, whereas ChangeAltura stores its argument exactly. Moving up by a delta and down again has the same character. Code that needs a height on a flat sector to compare exactly should stay with ChangeAltura.

A test should pin the sloped example: plane (0.5, 0, 4), wall ends 4 and 6, centroid z 5, and a jump of 3 on both the wall and its reversed twin. The same case with a twin running in the same direction, with Z0 = 1 and Z1 = 3, should also give 3. A wall without a twin should stay at 1e8f, and a delta of 0 should leave plane, walls and centroid as they were. Finally, ChangeAltura(2) against a twin with ends 1.5 and 3 should still give 1 for both orders of the twin's ends.

@@ -6,7 +6,8 @@
  * state is a number copied from the owning CMapa and compared with the map's current one.
  * CalcSectoresBajoSuperpuesto uses these marks as a shared exclusion set while it searches
  * neighbouring and overlaid sectors. Path groups and avoidable entities hang off dynamic sets that
- * BorraTramos and End drop.
+ * BorraTramos and End drop. ChangeAltura flattens the sector at a height, while DesplazaAltura and
+ * ChangeAlturaConPendiente move it vertically and keep its slope.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -61,6 +62,10 @@
     public CDynamicSet<TAlgoEsquivable> m_pEntesEsquivables;
     public CDynamicSet<TInfoGrupoTramos> m_pGruposTramos;
     public CDynamicSet<TConectividadValla> m_pConectividadesPorValla;
+    /// <summary>
+    /// Its z follows the sector in DesplazaAltura and ChangeAlturaConPendiente, but ChangeAltura
+    /// leaves it as it was.
+    /// </summary>
     private TVector3 m_vCentroide;
     /// <summary>
     /// Walls in ring order: wall i ends where wall i+1 starts, and the last wall closes onto wall
@@ -99,7 +104,8 @@
 
     /// <summary>
     /// Height plane coefficients, giving z = [0]*x + [1]*y + [2]. When the horizontal bit 0x4 is
-    /// set, only [2] is read.
+    /// set, only [2] is read. A vertical move therefore changes [2] alone, on flat and sloped
+    /// sectors alike.
     /// </summary>
     public float[] EcuacionPlano = new float[3];
 
@@ -151,7 +157,7 @@
     /// Makes the sector flat at fAltura. The plane becomes constant and both wall ends are set to
     /// that height. Each wall's fSaltoMaximo is then recomputed against its twin as the larger of
     /// the two end height gaps. For example, height 2 against a twin with Z0 = 1.5 and Z1 = 3 gives
-    /// max(0.5, 1) = 1.
+    /// max(0.5, 1) = 1. Any slope is lost; use ChangeAlturaConPendiente to keep it.
     /// </summary>
     public void ChangeAltura(float fAltura)
     {
@@ -164,19 +170,37 @@
             TPared pPar = GetPared((uint)i);
             pPar.Z0 = fAltura;
             pPar.Z1 = fAltura;
-            TPared pPared = pPar.GetGemela();
-            // The twin's heights are not changed here, but it receives the same jump value so both
-            // sides of the shared edge agree.
-            if (pPared != null)
-            {
-                float DeltaAlt0 = math.abs(pPar.Z0 - pPared.Z0);
-                float DeltaAlt1 = math.abs(pPar.Z1 - pPared.Z1);
-                pPar.fSaltoMaximo = math.max(DeltaAlt0, DeltaAlt1);
-                pPared.fSaltoMaximo = pPar.fSaltoMaximo;
-            }
-            else
-                pPar.fSaltoMaximo = 1e8f;
-        }
+            ActualizaSaltoMaximo(pPar);
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole sector vertically by fDelta and keeps its slope. The plane, the centroid and
+    /// both ends of every wall move by the same amount, and each wall's fSaltoMaximo is recomputed.
+    /// </summary>
+    public void DesplazaAltura(float fDelta)
+    {
+        EcuacionPlano[2] += fDelta;
+        m_vCentroide.z += fDelta;
+        int iNumPar = GetNumParedes();
+        for (int i = 0; i < iNumPar; i++)
+        {
+            TPared pPar = GetPared((uint)i);
+            pPar.Z0 += fDelta;
+            pPar.Z1 += fDelta;
+            ActualizaSaltoMaximo(pPar);
+        }
+    }
+
+    /// <summary>
+    /// Moves the sector so that its plane passes through fAltura at the centroid, keeping the
+    /// slope. The centroid's x and y must be set before. For example, plane (0.5, 0, 1) with the
+    /// centroid at x = 2 has height 2 there, so fAltura = 5 gives plane (0.5, 0, 4).
+    /// </summary>
+    public void ChangeAlturaConPendiente(float fAltura)
+    {
+        // The height is read from the plane because the centroid's z may be out of date.
+        DesplazaAltura(fAltura - GetAltura(GetCentroide()));
     }
 
     public float GetMinX() { return MinX; }
@@ -391,6 +415,30 @@
         uint idxPar = (uint)GetNumPared(pPared);
         if (idxPar == 0) return GetPared((uint)(GetNumParedes() - 1));
         else return GetPared(idxPar - 1);
+    }
+
+    /// <summary>
+    /// Sets pPar's fSaltoMaximo to the larger of the height gaps at its two ends, or to 1e8 when it
+    /// has no twin.
+    /// </summary>
+    private static void ActualizaSaltoMaximo(TPared pPar)
+    {
+        TPared pPared = pPar.GetGemela();
+        if (pPared != null)
+        {
+            // The twin may run in the opposite direction, so its ends are paired by position. This
+            // only matters on sloped walls: with Z0 == Z1 both pairings give the same maximum.
+            bool bMismoSentido = pPar.GetCoordInicial().x == pPared.GetCoordInicial().x
+                && pPar.GetCoordInicial().y == pPared.GetCoordInicial().y;
+            float DeltaAlt0 = math.abs(pPar.Z0 - (bMismoSentido ? pPared.Z0 : pPared.Z1));
+            float DeltaAlt1 = math.abs(pPar.Z1 - (bMismoSentido ? pPared.Z1 : pPared.Z0));
+            pPar.fSaltoMaximo = math.max(DeltaAlt0, DeltaAlt1);
+            // The twin's heights are not changed here, but it receives the same jump value so both
+            // sides of the shared edge agree.
+            pPared.fSaltoMaximo = pPar.fSaltoMaximo;
+        }
+        else
+            pPar.fSaltoMaximo = 1e8f;
     }
 
     public void ActivaFlags(uint uActiv) { m_uFlags |= uActiv; }
